Opening and leaving the review overview can damage a review. If its saved learner status or review type is not among the choices on the page, leaving stores 0 in its place. A later load into the same page can also keep visit details, a review type or a learner's name from the review shown before. Leaving must never erase a status or type that nobody replaced. Each load should show only what belongs to the current review, with blanks for a missing visit, unknown visit type, missing learner or missing review, and no Start or Next when no review is loaded.

The most serious problem is in TidyUp. It writes both picker choices into the review and then saves it. For the status it stores SelectedLearnerStatus.ID when there is a selection with an ID above 0, and 0 otherwise. For the type it stores SelectedReviewType.ID, or 0 when that is null. So a missing selection is treated as a decision to clear the value, although it can equally mean that the page has no entry for what the review already holds.

That second meaning is a real state of the page. The comment on SelectedLearnerStatus says it is null when the review's status is not in the list. The end of SetupUI likewise allows for selectedReviewType being null when no entry matches. In both cases the user has chosen nothing, yet leaving the page overwrites a good ID with 0.

Take a review with LearnerStatusID 5 and ReviewTypeID 7, opened on a fresh page where neither ID is on offer. Both selections are null. Today TidyUp turns 5 and 7 into 0 and 0 and saves that. With the new rule neither assignment runs, and the review is saved with 5 and 7 still in place. If the user picks a type with ID 3, that branch runs and 3 is stored, exactly as today.

The "None" placeholder has ID 0, and TidyUp's own comment says it is stored as 0. It stands for an empty list, not for a choice, so I treat it like a null selection: only a status with an ID above 0 is written. I considered testing CanChangeLearnerStatus instead, but whether the view really locks its picker on that flag still has to be checked. If it does not, that test could throw away a genuine choice. The ID test depends only on what is selected.

The second problem is values that outlive the review they came from. At the end of SetupUI, SelectedReviewType is assigned only when selectedReviewType is not null, and the comment there admits that it otherwise keeps whatever it had before. If a first review selects type 3 and a second review, loaded into the same view model, has type 7 with no matching entry, the page still shows 3. TidyUp then stores 3 in the second review. Fixing TidyUp alone would not cure this, because the selection is not null, so the assignment must always happen, null included.

The visit block has the same shape. Everything in it sits behind a check that Review.Visit is not null, so a review without a visit leaves the four date and time strings, Location, VisitTypeString and ShowLocation untouched. Inside, the switch has an empty default, so a visit type outside the three named cases gets fresh dates but an old type text. After a "Face to face" visit, a review with no visit still reads "Face to face" with ShowLocation true and the earlier address. Under the new lines the strings are null and ShowLocation is false.

RefreshLearner also assigns only when it finds a user. If the lookup returns null for a second review, the page shows the first learner's name and image path above another learner's review. I collect the name and path in locals that start as null and assign both properties once at the end. When a user is found, the name and path are built from the same expressions as before.

How often the same page instance loads twice is less certain. The view creates its own ReviewOverviewViewModel as its BindingContext, and the reviews list navigates with the MobileID of the chosen review, so a visit from the list probably starts clean most of the time. The stale cases need a second load into a living page. I still want them closed, because the result is wrong data about a person, and in the review type's case a wrong value saved.

I could blank every property at the top of SetupUI and leave the rest alone. That is shorter, but each bound control would see an empty value and then the real one, and a two-way picker binding might react in between. Having each step assign its final value avoids that. For the visit it suggests a method of its own, SetupVisitDetails, which reads the visit through a null-conditional and assigns every visit property on every call.

In that method a null visit and an unrecognised type both fall into the default case, since switching on visit?.VisitTypeID gives null when there is no visit. I use null for the text because the date strings already become null when a date is missing. I do not reuse "Not Specified", because that is the wording for a particular stored type, and showing it for a type the page does not know would be a false statement. The three known types keep their texts and ShowLocation values, and the date formats stay as they are.

When Review itself is null, SetupUI skips its main block, so everything from an earlier review would remain, including a Start or Next button with nothing behind it. The new else branch hides both buttons, turns off both pickers, clears the selections and visit details, and sets HideFromLearner to false and CreatedDate to its default. CreatedDate is a plain DateTime and has no emptier value than that. The picker lists stay, since they probably hold the organisation's choices and not anything of the review's. Whether the loader ever returns null is still to be checked, but the branch is cheap.

One consequence deserves attention. Until now, leaving the page quietly reset an ID that no longer matched anything, which somebody could regard as a clean-up. I think preserving it is right: an entry may be missing only because the local list is out of date, and a 0 written over the ID cannot be undone from this page. A user can still replace the old ID by picking another entry. An organisation default that SetupUI has put into the review also survives now if it has no entry to select.

Several property comments describe the old behaviour and would become false. ShowLocation's says an unhandled visit type leaves the earlier value, VisitTypeString's points at a switch in SetupUI, and RefreshLearner's says earlier values stay. These need to say what happens now, and SelectedReviewType should say what null means, because the correctness of saving rests on it. The public property names and types do not change, so existing bindings still resolve.

Tests should pin the saved IDs first: unmatched 5 and 7 stay 5 and 7, the placeholder leaves a stored status alone, and a real pick is written. Then one view model should load two reviews in a row, the first with a face-to-face visit and a known learner, the second with no visit, an unmatched type and no user. After the second load the visit strings, name, image path and SelectedReviewType should be null and ShowLocation false. An unknown visit type with valid dates should show the dates and a null type text, and a null review should leave both buttons hidden.

@@ -38,7 +38,7 @@
         private bool _canChangeLearnerStatus;
         /// <summary>
         /// Set in SetupUI: it copies Enabled when the organisation has learner statuses, and is
-        /// false when it has none.
+        /// false when it has none or when no review is loaded.
         /// </summary>
         public bool CanChangeLearnerStatus
         {
@@ -60,8 +60,8 @@
 
         private bool _showLocation;
         /// <summary>
-        /// True only for face-to-face visits; a visit type outside the three handled cases leaves
-        /// the earlier value in place.
+        /// True only for face-to-face visits; it is false for every other visit type and when the
+        /// review has no visit.
         /// </summary>
         public bool ShowLocation
         {
@@ -117,7 +117,8 @@
         private LearnerStatus _selectedLearnerStatus;
         /// <summary>
         /// SetupUI assigns the same instance that sits in LearnerStatusUI, so a picker can match it
-        /// by reference; it is null when the review's status is not in the list.
+        /// by reference; it is null when the review's status is not in the list, and TidyUp then
+        /// leaves the status ID stored in the review as it is.
         /// </summary>
         public LearnerStatus SelectedLearnerStatus
         {
@@ -126,6 +127,10 @@
         }
 
         private ReviewType _selectedReviewType;
+        /// <summary>
+        /// Null when the review's type is not among ReviewTypesUI; TidyUp then leaves the type ID
+        /// stored in the review as it is.
+        /// </summary>
         public ReviewType SelectedReviewType
         {
             get => _selectedReviewType;
@@ -141,7 +146,8 @@
 
         private string _visitTypeString;
         /// <summary>
-        /// Filled by the visit type switch in SetupUI.
+        /// Filled by SetupVisitDetails; null when there is no visit or its type has no wording
+        /// here.
         /// </summary>
         public string VisitTypeString
         {
@@ -152,7 +158,8 @@
         private string _startDateString;
         /// <summary>
         /// The four date and time strings are filled from the visit in local time, as "dd/MM/yyyy"
-        /// and "HH:mm.ss", and are null when the matching visit date is null.
+        /// and "HH:mm.ss", and are null when the matching visit date is null or the review has no
+        /// visit.
         /// </summary>
         public string StartDateString
         {
@@ -306,7 +313,8 @@
 
         private string _userFullName;
         /// <summary>
-        /// Filled by RefreshLearner as the first name, a space, then the last name.
+        /// Filled by RefreshLearner as the first name, a space, then the last name; null when no
+        /// learner was found.
         /// </summary>
         public string UserFullName
         {
@@ -317,7 +325,7 @@
         private string _profileImagePath;
         /// <summary>
         /// A path to the learner's cached image file built by RefreshLearner; the file is not
-        /// checked for existence.
+        /// checked for existence. Null when no learner was found.
         /// </summary>
         public string ProfileImagePath
         {
@@ -428,25 +436,31 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no review or no user for its learner ID, so earlier values
-        /// stay. The image path is MyDocuments/ProfileImages/"s" + server + "_u" + user ID +
+        /// Clears the name and image when there is no review or no user for its learner ID, so an
+        /// earlier learner never stays on the page. The image path is
+        /// MyDocuments/ProfileImages/"s" + server + "_u" + user ID +
         /// "_mugshot.dat"; for server 3 and user 42 this gives "s3_u42_mugshot.dat".
         /// </summary>
         private void RefreshLearner()
         {
+            string fullName = null;
+            string imagePath = null;
+
             if (Review != null)
             {
 
                 User user = _userDataService.GetUserById(Review.LearnerID);
                 if (user != null)
                 {
-                    UserFullName = user.FirstName + " " + user.LastName;
-
-                    var filePath = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ProfileImages"),
+                    fullName = user.FirstName + " " + user.LastName;
+
+                    imagePath = System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ProfileImages"),
                         "s" + _appStateHolder.SelectedServer + "_u" + user.ID + "_mugshot.dat");
-                    ProfileImagePath = filePath;
-                }
-            }
+                }
+            }
+
+            UserFullName = fullName;
+            ProfileImagePath = imagePath;
         }
 
 
@@ -496,10 +510,18 @@
             if (Review != null)
             {
                 Console.WriteLine("ReviewOverViewModel - TidyUp");
-                // A missing status, or the "None" placeholder with ID 0, is stored as 0, and so is
-                // a missing review type.
-                Review.LearnerStatusID = SelectedLearnerStatus != null && SelectedLearnerStatus.ID > 0 ? SelectedLearnerStatus.ID : 0;
-                Review.ReviewTypeID = SelectedReviewType != null ? SelectedReviewType.ID : 0;
+                // Only a real choice is written back. With nothing selected, or with the "None"
+                // placeholder that has ID 0, the review keeps the ID it already holds.
+                if (SelectedLearnerStatus != null && SelectedLearnerStatus.ID > 0)
+                {
+                    Review.LearnerStatusID = SelectedLearnerStatus.ID;
+                }
+
+                if (SelectedReviewType != null)
+                {
+                    Review.ReviewTypeID = SelectedReviewType.ID;
+                }
+
                 _reviewUtilService.SaveReview(Review);
             }
         }
@@ -603,39 +625,7 @@
                     }
                 }
 
-                if ((Review != null)&&(Review.Visit != null))
-                {
-                    var dateFrom = Review.Visit.DateFrom;
-                    StartDateString = dateFrom?.ToLocalTime().ToString("dd/MM/yyyy");
-                    StartTimeString = dateFrom?.ToLocalTime().ToString("HH:mm.ss");
-
-                    var dateTo = Review.Visit.DateTo;
-                    EndDateString = dateTo?.ToLocalTime().ToString("dd/MM/yyyy");
-                    EndTimeString = dateTo?.ToLocalTime().ToString("HH:mm.ss");
-
-
-                    Location = Review.Visit.Location;
-
-                    // Visit types outside these three cases leave VisitTypeString and ShowLocation
-                    // at their earlier values.
-                    switch (Review.Visit.VisitTypeID)
-                    {
-                        case VisitType.NOT_SPECIFIED:
-                            VisitTypeString = "Not Specified";
-                            ShowLocation = false;
-                            break;
-                        case VisitType.REMOTE:
-                            VisitTypeString = "Remote";
-                            ShowLocation = false;
-                            break;
-                        case VisitType.FACE_TO_FACE:
-                            VisitTypeString = "Face to face";
-                            ShowLocation = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                SetupVisitDetails();
 
                 UpdatePanelAndButtons();
 
@@ -679,20 +669,68 @@
                     }
                 }
 
-                // Select the value as previously determined...
-                if (selectedReviewType != null)
-                {
-                    // When no entry matches, SelectedReviewType keeps whatever value it had
-                    // before.
-                    SelectedReviewType = selectedReviewType;
-
-                }
-
-            }
-
-            // Called even when no review is loaded; in that case it leaves the name and image
-            // unchanged.
+                // Select the value as previously determined. It is null when no entry matches, so
+                // a type from a review loaded earlier is neither shown here nor saved into this one.
+                SelectedReviewType = selectedReviewType;
+
+            }
+            else
+            {
+                // With no review there is nothing to start, choose or show. The picker lists hold
+                // the organisation's choices, not the review's, so they stay.
+                CreatedDate = default(DateTime);
+                ShowNextButtonVisible = false;
+                ShowStartButtonVisible = false;
+                CanChangeReviewType = false;
+                CanChangeLearnerStatus = false;
+                HideFromLearner = false;
+                SelectedLearnerStatus = null;
+                SelectedReviewType = null;
+                SetupVisitDetails();
+            }
+
+            // Called even when no review is loaded; in that case it clears the name and image.
             RefreshLearner();
+        }
+
+        /// <summary>
+        /// Assigns every visit property on each call, so nothing from an earlier review stays on
+        /// the page. With no review or no visit, the texts become null and the location is hidden.
+        /// </summary>
+        private void SetupVisitDetails()
+        {
+            var visit = Review?.Visit;
+
+            var dateFrom = visit?.DateFrom;
+            StartDateString = dateFrom?.ToLocalTime().ToString("dd/MM/yyyy");
+            StartTimeString = dateFrom?.ToLocalTime().ToString("HH:mm.ss");
+
+            var dateTo = visit?.DateTo;
+            EndDateString = dateTo?.ToLocalTime().ToString("dd/MM/yyyy");
+            EndTimeString = dateTo?.ToLocalTime().ToString("HH:mm.ss");
+
+            Location = visit?.Location;
+
+            switch (visit?.VisitTypeID)
+            {
+                case VisitType.NOT_SPECIFIED:
+                    VisitTypeString = "Not Specified";
+                    ShowLocation = false;
+                    break;
+                case VisitType.REMOTE:
+                    VisitTypeString = "Remote";
+                    ShowLocation = false;
+                    break;
+                case VisitType.FACE_TO_FACE:
+                    VisitTypeString = "Face to face";
+                    ShowLocation = true;
+                    break;
+                default:
+                    // There is no visit, or its type has no wording on this page.
+                    VisitTypeString = null;
+                    ShowLocation = false;
+                    break;
+            }
         }
     }
 }
